Undoing or redoing a comment change brings back only the comment's text, width and height. A comment the user has dragged elsewhere or left permanently shown loses both traits when it is deleted and the deletion is undone. A comment resized from its left or top edge gets its old size back in the wrong place.

Undo and redo should also return the comment to where it was, and a comment that has to be created again should be shown or hidden as before. If the comment still exists, its current shown or hidden state must be left alone.

The command is a snapshot of one cell's comment. When it is built from a range that has a comment, it copies the text, width and height, and when it runs it writes those three values back. Nothing else about the comment box is remembered, so anything else the user has set up depends on whether the comment object happens to survive between the snapshot and the undo.

The clearest loss is in the branch that finds no comment on the range. It calls AddComment and then sets Text, Width and Height on the result. The new comment therefore sits wherever the library places a fresh one, and it has the library's default visibility, which is probably hidden. Take a comment at Left 300, Top 40, size 200 by 120, kept visible. Delete it and undo: under the present lines the text and the 200 by 120 size return, but 300, 40 and the visible state are not written anywhere. With the new lines the comment comes back at 300, 40 and visible.

The second loss happens even when the comment still exists. Dragging the left edge of a box changes its left position and its width together. Suppose the box starts at Left 300 with Width 200, so its right edge is at 500, and the user pulls the left edge out to 250, which makes the width 250. Undoing to the earlier snapshot today sets Width back to 200 and leaves Left at 250, so the right edge lands at 450 and the box ends up in a place it never occupied. Position and size describe one rectangle, and restoring half of it is wrong. With Left saved as well, the same undo gives 300 and 200 again.

So I save Left and Top beside the width and height and write them back every time a saved comment is restored, whether or not the comment had to be created. I considered doing this only in the creation branch, which would be the smaller change in behaviour, but it would leave the resize case broken. The consequence is that undoing an older text change also returns the box to where it stood when that snapshot was taken. That already happens to its width and height, so it is consistent with how the command treats the box.

Visibility is different, and I don't want to treat it the same way. Whether a comment is pinned open is closer to a view setting than to content, and showing or hiding it may well not go through the history at all; that still has to be checked. If I always wrote it back, a user who hides a comment and then undoes an earlier text edit would see it pop open for no reason they could connect to the undo. When the comment is gone, though, there is no current state to respect, and the saved one is the best answer available. So IsVisible is assigned only right after AddComment.

For example, with a snapshot that says visible and a comment that exists but is now hidden, the text and the rectangle are restored and the comment stays hidden, exactly as today. With the same snapshot and no comment on the cell, the recreated comment is shown. If the snapshot says hidden, the recreated comment is explicitly set to hidden, which avoids leaning on whatever default the library has.

The order of the assignments deserves a little care. I set Left and Top before Width and Height, so that the size is applied from the final corner. Shapes in a worksheet are probably anchored to cells internally, and moving a shape after sizing it could let rounding against different column widths disturb the size. Placing the box first keeps the saved width and height as the last word.

Redo needs no separate handling. Running the command pushes a fresh snapshot of the present comment onto the opposite stack, and that snapshot is built by the same constructor, so it picks up the position and visibility on its own. Undoing the addition of a comment and then redoing it therefore brings the box back where it was just before the undo. Callers keep building the command from a range and the spreadsheet and pushing it on the history manager, so the constructor's parameters stay as they are.

One limit I accept is that Left and Top are sheet positions, not offsets from the cell. If a column to the left is resized outside the history between the snapshot and the undo, the box returns to its old sheet position and not to its old distance from the cell. Storing an offset would need the cell's own coordinates, which is more machinery than this command warrants.

A test should pin down four things: deleting a moved, visible comment and undoing restores Left, Top and IsVisible along with the text and size; undoing a resize from the left edge restores both Left and Width; undoing a text change on a comment hidden since the snapshot leaves it hidden; and a redo after undoing an addition gives back the same rectangle and visibility. The comment at the top of the class lists what is recorded, so it has to mention the position and the visibility rule too.

@@ -1,8 +1,9 @@
 /*
  * Undoes and redoes changes to a cell's comment, including adding or removing it. The constructor
- * records whether the range has a comment and, if so, its text, width and height. Execute pushes a
- * snapshot of the present comment onto the opposite stack, then makes the range match the saved
- * state.
+ * records whether the range has a comment and, if so, its text, position, size and whether it is
+ * visible. Execute pushes a snapshot of the present comment onto the opposite stack, then makes
+ * the range match the saved state. Visibility is the exception: it is put back only when the
+ * comment has to be created again, and a comment that still exists stays shown or hidden as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
             set;
         }
 
+        private int CommentLeft
+        {
+            get;
+            set;
+        }
+
+        private int CommentTop
+        {
+            get;
+            set;
+        }
+
         private int CommentWidth
         {
             get;
@@ -32,6 +45,13 @@
         }
 
         private int CommentHeight
+        {
+            get;
+            set;
+        }
+
+        // Used only when Execute has to create the comment again.
+        private bool CommentVisible
         {
             get;
             set;
@@ -52,6 +72,11 @@
             CommentText = Range.Comment.Text;
             CommentWidth = Range.Comment.Width;
             CommentHeight = Range.Comment.Height;
+            // Resizing from the left or top edge also moves the comment, so the position is saved
+            // together with the size.
+            CommentLeft = Range.Comment.Left;
+            CommentTop = Range.Comment.Top;
+            CommentVisible = Range.Comment.IsVisible;
         }
 
         public override void Execute(CommandMode mode)
@@ -75,10 +100,17 @@
             else
             {
                 // If the comment is gone since the snapshot, a new one is added so the saved text,
-                // width and height can be applied.
+                // position and size can be applied. Only a new comment takes the saved visibility;
+                // an existing one may have been shown or hidden since, and that is left alone.
                 if (Range.Comment == null)
+                {
                     Range.AddComment();
+                    Range.Comment.IsVisible = CommentVisible;
+                }
                 Range.Comment.Text = CommentText;
+                // The position is set first so the size is applied from the final corner.
+                Range.Comment.Left = CommentLeft;
+                Range.Comment.Top = CommentTop;
                 Range.Comment.Width = CommentWidth;
                 Range.Comment.Height = CommentHeight;
 
